After a successful save on the title screen, the "save succeeded" image stays up until the settings window is closed. If the player saves and keeps using the menu, the confirmation never goes away, and a second save shows nothing new. I'd like an Inspector setting for how many seconds the image stays visible before it hides itself, and saving again should restart that time. Closing the menu should still hide the image at once. If the setting is left at zero, the image should behave exactly as it does now.

Right now `Save` writes every flag to PlayerPrefs, plays sound effect 0 and calls `seikou.SetActive(true)`. Its own comment says the image stays visible until `MenuCL` hides it, and `MenuCL` does that with `seikou.SetActive(false)` while the menu slides out to x 3000. Apart from `Start`, nothing else ever turns the image off, so a confirmation meant to be a short acknowledgement stays on screen for the whole time the menu is open. It also means a second save gives no visible feedback, because the image is already showing.

The class already declares a `float Timeleft;` field that nothing reads or writes. It looks like it was meant for a countdown, and this is the countdown it needs. I'll give `Timeleft` that job: it holds the seconds left before the image hides itself, and zero or less means no countdown is running.

The duration should be a setting rather than a hard-coded number, because the right length depends on the image and the scene. I'll add a public `SeikouTime` float that shows in the Inspector, with a default of `0f`. At zero or below, `Save` leaves `Timeleft` at or below zero, no countdown runs, and the image behaves exactly as it does today. Keeping the default at zero matters because the scene-building code only calls `AddComponent<MovesWindow>()` and sets nothing. The title tests call `Save`, `MenuOP` and `MenuCL` and probably check the image in between, so they must see the same thing as before unless someone opts in.

I could have used a DOTween delayed call, since DOTween is already imported and drives every panel. But a second save would then need the pending call killed, and `MenuCL` would need to cancel it as well, or a stale callback could hide a newer confirmation. A plain countdown in `Update` avoids that bookkeeping. Restarting just means assigning `Timeleft` again, and cancelling means setting it to zero. `Update` already runs every frame for the reachability check, so the countdown sits beside that check and leaves it as it is. I'll use `Time.deltaTime`, which follows the same scaled time the DOTween moves use by default.

To keep the "hide and stop" logic in one place, I'll add a private `HideSeikou` method that calls `seikou.SetActive(false)` and sets `Timeleft = 0f`. `MenuCL` calls it in place of the direct `SetActive(false)`. That way, closing the menu while a countdown is running also stops the countdown, and a later tick cannot act on a confirmation that is already gone. The existing comment in `MenuCL` about clearing the image before the menu opens again stays true. The countdown in `Update` calls the same method when `Timeleft` drops to zero or below.

In `Save`, after `seikou.SetActive(true)`, I'll set `Timeleft = SeikouTime`. Saving twice therefore resets the timer to the full duration, which is the restart behaviour the task asks for. The comment above that line currently says the image stays until `MenuCL` hides it, which would be only half true, so I'll reword it to cover both the menu close and the timed hide. The file header describes the title-screen windows and their flags, so I'll add one sentence there about the optional timed hide.

Here is an example with the default `SeikouTime` of 0. After `Save`, `seikou` is active and `Timeleft` is 0, so the `Timeleft > 0f` branch in `Update` never runs. The image stays until `MenuCL`, as it does today. With `SeikouTime` set to 2, `Save` at time 0 sets `Timeleft` to 2, and each frame takes away the frame's `deltaTime`. On the first frame where the total passes 2 seconds, `Timeleft` is at or below zero, `HideSeikou` runs and the image disappears. If the player saves again at 1.5 seconds, `Timeleft` goes back to 2 and the image hides at about 3.5 seconds.

There are a few edge cases. A negative `SeikouTime` acts like zero, because the countdown only runs while `Timeleft > 0f`. If `Update` runs in the same frame just after `Save`, it takes off that frame's delta, so the image can hide up to one frame early. That is not noticeable. If `MenuCL` runs at 1 second with a 2-second setting, the image hides at once, `Timeleft` becomes 0, and nothing happens at the 2-second mark. Reopening the menu with `MenuOP` does not touch `seikou` or `Timeleft`, so the image stays hidden until the next save.

Nothing about storage changes. The loop still writes `flag000` and so on as 1 or 0, and sound effect 0 and the window positions are untouched. `Start` still hides `seikou` and the network window directly. Because the field starts at 0, no countdown is running at that point, so `Start` needs no change.

A test should check four things. With the default setting, `Save` followed by waiting still leaves the image active until `MenuCL`. With `SeikouTime` above zero, the image is active right after `Save` and inactive once that many seconds have passed. A second `Save` partway through pushes the hide time back. `MenuCL` during a countdown hides the image and it does not come back. The existing tests that run `Save`, `MenuOP` and `MenuCL` with no wait between them should keep passing unchanged.

@@ -4,6 +4,7 @@
  * that MovesTitle reads back. Flags 147 and 148 record that the story and help windows were
  * dismissed. Start shows each window only while its flag is false, so each appears once until the
  * flags are reset. The per-frame reachability check that drives flags[0] is repeated here.
+ * When SeikouTime is above 0, the save-success image also hides itself after that many seconds.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -24,6 +25,10 @@
 	//SNSタブ
 	public RectTransform SNSwindow;
 
+	//セーブ成功画像を自動で消すまでの秒数（0以下なら設定ウィンドウを閉じるまで表示）
+	public float SeikouTime = 0f;
+
+	// Seconds left before the save-success image hides itself; 0 or less means no countdown.
 	float Timeleft;  
 
 	//(Start)
@@ -49,6 +54,16 @@
 	}
 		void Update()
 		{
+
+		//セーブ成功画像のカウントダウン
+		if (Timeleft > 0f)
+		{
+			Timeleft -= Time.deltaTime;
+			if (Timeleft <= 0f)
+			{
+				HideSeikou();
+			}
+		}
 
 		//ネットが接続されてなかったらネットワークのウインドウを表示
 		if (Application.internetReachability == NetworkReachability.NotReachable)
@@ -90,8 +105,14 @@
 		// the left. Hiding seikou clears the save-success image so it is not visible the next time
 		// the menu opens.
 		MenuWindow.DOLocalMove (new Vector3(3000,0,0),0.8f);
+		HideSeikou();
+		SingletonMonoBehaviour<AudioManager>.Instance.PlaySE(33);
+	}
+	//セーブ成功画像を隠してカウントダウンを止める
+	void HideSeikou()
+	{
 		seikou.SetActive(false);
-		SingletonMonoBehaviour<AudioManager>.Instance.PlaySE(33);
+		Timeleft = 0f;
 	}
 	//ストーリーウインドウを閉じる
 	public void CloseStory()
@@ -126,8 +147,10 @@
             		PlayerPrefs.SetInt(key, SingletonMonoBehaviour<FlagManager>.Instance.flags[i] ? 1 : 0);
         	}
 	   	 SingletonMonoBehaviour<AudioManager>.Instance.PlaySE(0);
-       		 // The success image stays visible until MenuCL hides it.
+       		 // The success image stays visible until MenuCL hides it, or, when SeikouTime is
+       		 // above 0, until that many seconds pass. Saving again restarts the countdown.
        		 seikou.SetActive(true);
+       		 Timeleft = SeikouTime;
     	}
 	//ネットサイトにつなげる
 	public void OnBBSgoto()
